Scrolling always eases toward its target over several frames, so there is no way to jump the content and thumb straight to a new position. Callers that need an instant move, such as a page button that refreshes its enabled state right away, should be able to request one.

Today `Scroll` only records the amount and moves the target. It adds `scrollHeight / _scrollSpeed` to `_delta` and clamps it. The content then catches up in `_Update`, which calls `Mathf.SmoothDamp` with `smoothTime` set to 0.1 and carries `yVelocity` between frames. Until that easing settles, `_currentScrollHeight`, and so `HasUpPage` and `HasDownPage`, report an in-between position. A page control that calls `Scroll` and then reads those properties gets stale answers, and any jump the UI wants to be instant still animates.

I want an opt-in immediate mode on `Scroll` as an optional parameter that defaults to false. Existing calls such as `Scroll(-SCROLL_AMOUNT)` and `Scroll(SCROLL_AMOUNT)` keep compiling and keep easing. A separate method would repeat the `_delta` arithmetic and clamping. Shrinking `smoothTime` would change every scroll, not just the one that asked.

The snap goes in a small private helper that reuses `_Update` instead of copying its layout code. It clears `yVelocity`, sets the content's local Y to the clamped target `_delta * _scrollSpeed`, then runs `_Update` once. Starting at the target with zero velocity, SmoothDamp returns the target itself. So the existing clamp, the thumb placement from `_totalBarScrollHeight`, and the `RecordNow` snapshot all run as on a normal frame. Clearing `yVelocity` also stops leftover momentum from a previous eased scroll from pushing the content past the target on the next frame.

The helper does nothing when `_scrollArea` is null or `_totalAreaScrollHeight` is approximately zero, which is the same guard `_Update` uses. An immediate scroll before `Bind`, or with nothing to scroll, stays harmless.

Example: with `_delta` at 0 and a range of 500, `Scroll(240)` sets the target to 2 units, which is 240. Today the first frame moves the content only part of the way and `_currentScrollHeight` stays below 240. With `Scroll(240, true)` the content sits at 240 at once, `_currentScrollHeight` is 240, and the thumb is at -0.48 of the travel. `Scroll(-600, true)` clamps `_delta` to 0 and snaps to the top, so `HasUpPage` is false immediately. A test should check that the position equals the target right after the call and that a following `Update` does not move it.

@@ -117,13 +117,22 @@
             }
         }
 
-        public void Scroll(float scrollHeight)
+        /// <summary>
+        /// Moves the target; when immediate is true the content and thumb jump there at once
+        /// instead of easing over the following frames.
+        /// </summary>
+        public void Scroll(float scrollHeight, bool immediate = false)
         {
             _scrollHeight = scrollHeight;
             // Example: Scroll(240) raises the target by 2 units, which is 240 in position, before
             // clamping; negative values scroll back up.
             _delta += scrollHeight / _scrollSpeed;
             _delta = Mathf.Clamp(_delta, 0.0f, _totalAreaScrollHeight / _scrollSpeed);
+
+            if (immediate)
+            {
+                _SnapToTarget();
+            }
         }
 
         /// <summary>
@@ -305,6 +314,21 @@
             this._delta = Mathf.Clamp(_delta, 0.0f, _totalAreaScrollHeight / this._scrollSpeed);
         }
 
+        private void _SnapToTarget()
+        {
+            if (null == this._scrollArea
+                || Mathf.Approximately(_totalAreaScrollHeight, 0.0f))
+            {
+                return;
+            }
+
+            // Starting at the target with no velocity, SmoothDamp returns the target itself, so one
+            // _Update places content and thumb there and takes any pending record.
+            this.yVelocity = 0;
+            this._scrollArea.transform.localPosition = new Vector3(0.0f, this._delta * this._scrollSpeed);
+            _Update();
+        }
+
         /// <summary>
         /// Callers set this to request a single snapshot, taken on the next _Update that actually
         /// scrolls; it then resets itself.
